The chamber's observation tags are expensive to read. Each of the state, pressure and pressure-valid tags builds a complete chamber snapshot on every read. That snapshot covers the pump, the pressure controller and every valve, gas line and power supply, yet each tag then keeps one field and discards the rest. A poller that reads the tags often pays for three full snapshots per cycle. Tag reads should touch only the gauge and, for state, the pump. The reported values must stay live and identical to what a snapshot reports, including before initialization. Building a full snapshot should also allocate less.

The observation surface of this part is the Variables property. It returns five tags, and the getters for state, pressurePa and pressureValid each call GetSnapshot and read one field from the result. After initialization GetSnapshot does much more than those fields need. It reads the gauge, builds a VacPumpSnapshot from four pump properties and a VacPressureControlSnapshot from five controller properties. It then walks Valves, GasLines and PowerSupplies to build a snapshot object per entry, each in a list that grows as it fills. All of that is thrown away once the tag has taken its one value.

Tags are the kind of thing an observation layer polls on a timer, probably for every chamber. So this is the path that runs most often. A single poll of the three live tags today builds three complete snapshots. That means three passes over every configured valve, gas line and power supply, and three reads of every controller property. The only data those tags depend on are the gauge's IsValid and Pressure and the pump's IsRunning.

Take a chamber with a gauge reading a valid 101325 Pa, a stopped pump, three valves and two gas lines. Reading the state tag today reads the gauge, builds the pump snapshot and the controller snapshot, builds three valve snapshots and two gas-line snapshots and walks the power supplies, and then returns Atmosphere because 101325 is at least 80000. Reading the pressure and pressure-valid tags repeats all of it. After the change, the state tag reads gauge IsValid, gauge Pressure and pump IsRunning and returns Atmosphere. The pressure tag reads the gauge and returns 101325, and the pressure-valid tag returns true. No valve, gas line, power supply or controller property is touched.

The pressure logic is the part the tags really share with GetSnapshot. A valid gauge gives its pressure, a missing or invalid gauge gives zero and invalid, and a negative reading from a valid gauge becomes invalid at zero. I move that into a private ReadPressure that returns the validity and the pressure as a tuple. GetSnapshot deconstructs the tuple, so the snapshot and the tags cannot drift apart. The comments that explained those rules in GetSnapshot move with the code onto ReadPressure, and the remaining comment in GetSnapshot is reworded. It still says the pump is read once into a local so the state and the pump snapshot agree, and that stays true because pump is still a local passed to InferState. A private ReadState then calls ReadPressure and hands the result and VacuumPump to the existing InferState. Both the snapshot and the state tag therefore go through the same decision order: running pump first, then invalid pressure, then the 80000 Pa threshold.

Before initialization the tags must still report what GetSnapshot reports at that point: Unknown, zero and false. Both helpers check IsInitialized first and return exactly those values. Without that check, a null gauge and a null pump would probably give the same answers anyway. I keep the explicit check so the equivalence does not depend on the role properties still being null, for instance if OnInitialize has set some roles and then thrown on a later one. GetSnapshot keeps its own early return for the uninitialized snapshot. Its call to ReadPressure after that check re-tests IsInitialized, which costs nothing worth mentioning.

A second example is a gauge reporting a valid -5 Pa while the pump is running. Today the snapshot built inside the state tag downgrades the reading to invalid at zero, and InferState returns Evacuating because the pump check comes first. After the change, ReadPressure performs the same downgrade and ReadState passes the pump to InferState, so the state tag still reports Evacuating. The pressure tag reports 0 and the pressure-valid tag reports false, exactly as before.

The order of reads on the parts is preserved where it overlaps. In GetSnapshot the gauge is read before the pump, and the same holds in ReadState. The only observable difference for a part is that a tag read no longer touches properties it never reported. If any of those getters had side effects, that would be a change, but part property getters should not have side effects, and the tags' documented values do not depend on them.

For the snapshot itself, the three list builders each create a List and grow it while enumerating an IReadOnlyList. Valves and the other role lists are ReadOnlyCollection wrappers after initialization, so foreach over them goes through the interface enumerator, which probably allocates. I size an array to the role list's Count once, fill it by index, and return Array.Empty when the list is empty. GetSnapshot already passes Array.Empty arrays for these three parameters in its uninitialized branch, so the VacChamberSnapshot constructor accepts arrays and the call sites do not change. The order of entries stays the configuration order, and the field values passed to each snapshot constructor are untouched, including the gas line's Key passed twice and the power supply's ok flag computed from State not being Fault.

I considered caching a snapshot and having the tags read from it. That would make the values stale between reads unless it came with an invalidation scheme, and the part has no change notifications from its referenced parts to drive one. Caching the tag array itself is also tempting, but the tags capture Key when they are built. Building a few tag descriptors is cheap next to building snapshots, so I leave the array as it is and keep the doc comment's statement that a new array is built on each read. I also considered making GetSnapshot lazy, so that it would only build lists on demand. The snapshot type is constructed eagerly with all its parts, and changing its shape would ripple to every consumer, so narrowing the tag getters is the contained fix.

Nothing public changes shape. Variables still returns the same five tags with the same names, types and captions. GetSnapshot returns the same values. Cylinders, ChildResources and the role properties are untouched, so the view model that reads Cylinders through a pattern match on the chamber still gets the same list. The busy and currentAction tags still report false and an empty string.

The tuple element named Pressure shares its name with the Pressure type. That is legal, and inside ReadPressure the name Pressure.Zero still binds to the type, because tuple element names are not in scope there. At the call sites ReadPressure().Pressure.Pascal reads the element and then its Pascal value, which is exactly what the old getter read from ChamberPressure.

The doc comment on Variables must now describe what the getters do. It should say they read only the gauge, or the gauge and the pump, still live, with the same pre-initialization values as GetSnapshot. The comment on CreateValveSnapshots gains a sentence about the sized array. The other two builders get no comments today and need none.

Tests should pin down a few things. Each of the three tags must equal the corresponding field of GetSnapshot for a valid gauge, an invalid gauge, a missing gauge, a negative reading, and a running pump with an invalid gauge. Before initialization the tags must give Unknown, 0 and false. Using fake valves, gas lines and power supplies that count property reads, one test should check that reading the three tags leaves those counts at zero while a GetSnapshot call still reads them. Another should check that snapshot lists keep configuration order and come back empty when a role list is configured empty.

@@ -124,15 +124,17 @@
     }
 
     /// <summary>
-    /// A new tag array is built on each read. Each tag's getter calls GetSnapshot when it is read,
-    /// so values are live and every read builds a full snapshot. The busy and currentAction tags
-    /// always report false and an empty string.
+    /// A new tag array is built on each read. Each tag's getter reads only the parts it reports
+    /// when it is read, so values are live without building a full snapshot: pressurePa and
+    /// pressureValid read the gauge, and state reads the gauge and the pump. The values match
+    /// GetSnapshot, including Unknown, zero and false before initialization. The busy and
+    /// currentAction tags always report false and an empty string.
     /// </summary>
     public IReadOnlyList<PartVariable> Variables => new[]
     {
-        PartObservation.DeviceTag("vacChamber", Key, "state", "状态", PartVariableType.Number, () => (int)(GetSnapshot().State)),
-        PartObservation.DeviceTag("vacChamber", Key, "pressurePa", "压力", PartVariableType.Real, () => GetSnapshot().ChamberPressure.Pascal),
-        PartObservation.DeviceTag("vacChamber", Key, "pressureValid", "压力有效", PartVariableType.Boolean, () => GetSnapshot().IsPressureValid),
+        PartObservation.DeviceTag("vacChamber", Key, "state", "状态", PartVariableType.Number, () => (int)ReadState()),
+        PartObservation.DeviceTag("vacChamber", Key, "pressurePa", "压力", PartVariableType.Real, () => ReadPressure().Pressure.Pascal),
+        PartObservation.DeviceTag("vacChamber", Key, "pressureValid", "压力有效", PartVariableType.Boolean, () => ReadPressure().Valid),
 
         PartObservation.DeviceTag("vacChamber", Key, "busy", "忙碌", PartVariableType.Boolean, () => false),
         PartObservation.DeviceTag("vacChamber", Key, "currentAction", "当前动作", PartVariableType.String, () => string.Empty)
@@ -155,16 +157,9 @@
                 Array.Empty<VacPowerSupplySnapshot>());
         }
 
-        // The role references are read once into locals, so the pressure, the state and the pump
-        // snapshot all come from the same references.
-        var gauge = VacuumGauge;
-        // Pressure is valid only when a gauge is configured and reports IsValid; otherwise it is
-        // reported as zero.
-        var pressureValid = gauge?.IsValid == true;
-        var pressure = pressureValid ? gauge!.Pressure : Pressure.Zero;
-        // A negative reading from a valid gauge is downgraded; for example, -5 Pa becomes invalid
-        // at 0 Pa, so InferState gives Unknown unless the pump is running.
-        if (pressure.Pascal < 0) (pressureValid, pressure) = (false, Pressure.Zero);
+        // The gauge is read once through ReadPressure, and the pump reference is read once into a
+        // local, so the state and the pump snapshot come from the same pump reference.
+        var (pressureValid, pressure) = ReadPressure();
 
         var pump = VacuumPump;
         var controller = PressureController;
@@ -180,6 +175,36 @@
     }
 
     /// <summary>
+    /// Reads the gauge once. Pressure is valid only when a gauge is configured and reports
+    /// IsValid; otherwise it is reported as zero. A negative reading from a valid gauge is
+    /// downgraded; for example, -5 Pa becomes invalid at 0 Pa, so InferState gives Unknown unless
+    /// the pump is running. Before initialization the result is invalid at zero.
+    /// </summary>
+    private (bool Valid, Pressure Pressure) ReadPressure()
+    {
+        if (!IsInitialized) return (false, Pressure.Zero);
+
+        var gauge = VacuumGauge;
+        var pressureValid = gauge?.IsValid == true;
+        var pressure = pressureValid ? gauge!.Pressure : Pressure.Zero;
+        if (pressure.Pascal < 0) (pressureValid, pressure) = (false, Pressure.Zero);
+        return (pressureValid, pressure);
+    }
+
+    /// <summary>
+    /// The same state GetSnapshot reports, inferred from the gauge and the pump alone without
+    /// reading the controller, valves, gas lines or power supplies. Before initialization the
+    /// state is Unknown.
+    /// </summary>
+    private VacChamberState ReadState()
+    {
+        if (!IsInitialized) return VacChamberState.Unknown;
+
+        var (pressureValid, pressure) = ReadPressure();
+        return InferState(pressureValid, pressure, VacuumPump);
+    }
+
+    /// <summary>
     /// The checks run in order. A running pump gives Evacuating, even with an invalid gauge; a null
     /// pump never counts as running. Otherwise an invalid pressure gives Unknown. Otherwise 80000
     /// Pa or more gives Atmosphere (101325 Pa → Atmosphere, 79999 Pa → Vacuum).
@@ -199,47 +224,60 @@
     }
 
     /// <summary>
-    /// One snapshot per valve, in the order of Valves.
-    /// </summary>
-    private List<VacValveSnapshot> CreateValveSnapshots()
-    {
-        var snapshots = new List<VacValveSnapshot>();
-        foreach (var valve in Valves)
-        {
-            snapshots.Add(new VacValveSnapshot(valve.Key, valve.DisplayName, valve.State, valve.IsOpen));
+    /// One snapshot per valve, in the order of Valves. The array is sized once and filled by
+    /// index, so building a snapshot does not grow lists or allocate enumerators.
+    /// </summary>
+    private VacValveSnapshot[] CreateValveSnapshots()
+    {
+        var valves = Valves;
+        if (valves.Count == 0) return Array.Empty<VacValveSnapshot>();
+
+        var snapshots = new VacValveSnapshot[valves.Count];
+        for (var i = 0; i < snapshots.Length; i++)
+        {
+            var valve = valves[i];
+            snapshots[i] = new VacValveSnapshot(valve.Key, valve.DisplayName, valve.State, valve.IsOpen);
         }
         return snapshots;
     }
 
-    private List<VacGasLineSnapshot> CreateGasLineSnapshots()
-    {
-        var snapshots = new List<VacGasLineSnapshot>();
-        foreach (var line in GasLines)
-        {
-            snapshots.Add(new VacGasLineSnapshot(
+    private VacGasLineSnapshot[] CreateGasLineSnapshots()
+    {
+        var lines = GasLines;
+        if (lines.Count == 0) return Array.Empty<VacGasLineSnapshot>();
+
+        var snapshots = new VacGasLineSnapshot[lines.Count];
+        for (var i = 0; i < snapshots.Length; i++)
+        {
+            var line = lines[i];
+            snapshots[i] = new VacGasLineSnapshot(
                 line.Key,
                 line.DisplayName,
                 line.RequestedFlow,
                 line.ActualFlow,
                 line.IsValveOpen,
-                line.Key));
+                line.Key);
         }
         return snapshots;
     }
 
-    private List<VacPowerSupplySnapshot> CreatePowerSupplySnapshots()
-    {
-        var snapshots = new List<VacPowerSupplySnapshot>();
-        foreach (var power in PowerSupplies)
-        {
-            snapshots.Add(new VacPowerSupplySnapshot(
+    private VacPowerSupplySnapshot[] CreatePowerSupplySnapshots()
+    {
+        var supplies = PowerSupplies;
+        if (supplies.Count == 0) return Array.Empty<VacPowerSupplySnapshot>();
+
+        var snapshots = new VacPowerSupplySnapshot[supplies.Count];
+        for (var i = 0; i < snapshots.Length; i++)
+        {
+            var power = supplies[i];
+            snapshots[i] = new VacPowerSupplySnapshot(
                 power.Key,
                 power.DisplayName,
                 power.State,
                 power.RequestedPower,
                 power.ActualPower,
                 power.ReflectedPower,
-                power.State != PlasmaPowerSupplyState.Fault));
+                power.State != PlasmaPowerSupplyState.Fault);
         }
         return snapshots;
     }
